The table that maps SQL Server component interfaces to their implementations accepts any object under any interface. Pairing an interface with the wrong class builds cleanly and only fails when somebody first asks for that component, and listing an interface twice silently keeps the last entry. Mismatched pairs should be rejected when the project is compiled, and a repeated interface should fail while the table is being built. Every interface registered today must keep resolving to the same kind of component.

CreateComponents fills a Dictionary<Type, object> by assigning through the indexer, with typeof(SomeInterface) as the key and a new object as the value. Nothing connects the two sides of such an assignment. The key is just a Type and the value is just an object, so the compiler cannot tell whether the object implements the interface it is filed under. That relation is first tested in GetComponent, where the stored object is cast to T, which is a long way from the line that made the mistake.

Take a plausible slip: the IInserter entry is given GenericDbmsComponents.NewUpdater() instead of new SqlServerInserter(). Under the present lines this builds, the table is filled without complaint, and GetComponent<IInserter>() throws an InvalidCastException the first time it is called, assuming the updater does not also happen to implement IInserter. The other components keep working, so the fault may stay hidden until someone performs an insert. With a typed registration the same slip reads Register<IInserter>(components, GenericDbmsComponents.NewUpdater()), and it does not compile unless the declared return type converts to IInserter. The second weakness is the indexer itself. If ISelectRenderer is assigned twice, the later object replaces the earlier one and nobody is told. Dictionary.Add throws an ArgumentException for the second entry instead.

So I want one small generic helper, Register<T>, that takes a T and files it under typeof(T), and every entry should go through it. I considered checking typeof(T).IsInstanceOfType at run time while filling the table, but that only moves the failure earlier in the run, while the type parameter lets the compiler do the work. A separate typed field per interface would also be safe, but GetComponent<T> looks components up by type, and sixteen fields would need a chain of comparisons to serve it. Keeping the dictionary and tightening only the way in is the smaller step, and the lookup logic can stay as it is.

There is one trap in the helper. If the type argument is omitted, C# infers it from the argument, so Register(components, new SqlServerInserter()) would file the object under the concrete class and GetComponent<IInserter>() would find nothing. Every call therefore names its interface explicitly, and the comment on the helper says why. The factory methods on GenericDbmsComponents probably declare the matching interfaces as their return types; the build confirms that, since any that returned something looser would be refused.

Null handling does not move. The helper accepts a null component just as the assignment does, and GetComponent still treats a null entry like a missing one and returns default(T). The sixteen interfaces are all distinct, so Add raises nothing for the current list, and the order of construction is the same. A future duplicate would throw inside CreateComponents; if that runs as part of static initialisation, as it probably does, the ArgumentException would arrive wrapped in a TypeInitializationException, which is loud enough to be noticed on first use.

The cast in GetComponent deserves a short comment, because it now rests on a guarantee made elsewhere in the class. A test should ask for each of the sixteen interfaces and expect a non-null result, which also shows that the table builds without a duplicate. It should also ask for an interface that is not registered, such as IDisposable, and expect null. The mismatched pair needs no run-time test, because code containing it does not build.

@@ -18,25 +18,25 @@
         private static Dictionary<Type, object> CreateComponents()
         {
             Dictionary<Type, object> components = new Dictionary<Type, object>();
-            components[typeof(IDbCommandBuilder)] = new SqlServerCommandBuilder();
-            components[typeof(IDataAdapterBuilder)] = new SqlServerDataAdapterBuilder();
+            Register<IDbCommandBuilder>(components, new SqlServerCommandBuilder());
+            Register<IDataAdapterBuilder>(components, new SqlServerDataAdapterBuilder());
             // The generic renderers already write "@name" parameters and "[name]" identifiers, as SQL Server does.
-            components[typeof(IParameterRenderer)] = GenericDbmsComponents.NewParameterRenderer();
-            components[typeof(IFunctionRenderer)] = GenericDbmsComponents.NewFunctionRenderer();
-            components[typeof(IAggregateFunctionRenderer)] = GenericDbmsComponents.NewAggregateFunctionRenderer();
-            components[typeof(IColumnRenderer)] = new GenericColumnRenderer();
-            components[typeof(ITableRenderer)] = new GenericTableRenderer();
+            Register<IParameterRenderer>(components, GenericDbmsComponents.NewParameterRenderer());
+            Register<IFunctionRenderer>(components, GenericDbmsComponents.NewFunctionRenderer());
+            Register<IAggregateFunctionRenderer>(components, GenericDbmsComponents.NewAggregateFunctionRenderer());
+            Register<IColumnRenderer>(components, new GenericColumnRenderer());
+            Register<ITableRenderer>(components, new GenericTableRenderer());
             // Contains predicates are full-text CONTAINS, which needs a full-text index on the column.
-            components[typeof(IContainsPredicateRenderer)] = new SqlServerContainsPredicateRenderer();
-            components[typeof(ILikePredicateRenderer)] = GenericDbmsComponents.NewLikePredicateRenderer();
-            components[typeof(IFromClauseRenderer)] = GenericDbmsComponents.NewFromClauseRenderer();
-            components[typeof(IInserter)] = new SqlServerInserter();
+            Register<IContainsPredicateRenderer>(components, new SqlServerContainsPredicateRenderer());
+            Register<ILikePredicateRenderer>(components, GenericDbmsComponents.NewLikePredicateRenderer());
+            Register<IFromClauseRenderer>(components, GenericDbmsComponents.NewFromClauseRenderer());
+            Register<IInserter>(components, new SqlServerInserter());
             // The generic select renderer writes the row limit as TOP n for SQL Server.
-            components[typeof(ISelectRenderer)] = new GenericSelectRenderer();
-            components[typeof(IUpdater)] = GenericDbmsComponents.NewUpdater();
-            components[typeof(IDeleteRenderer)] = GenericDbmsComponents.NewDeleteRenderer();
-            components[typeof(IHierarchicalQueryExecutor)] = new SqlServerRecursiveCteExecutor();
-            components[typeof(IConnectionProviderBuilder)] = new SqlServerConnectionProviderBuilder();
+            Register<ISelectRenderer>(components, new GenericSelectRenderer());
+            Register<IUpdater>(components, GenericDbmsComponents.NewUpdater());
+            Register<IDeleteRenderer>(components, GenericDbmsComponents.NewDeleteRenderer());
+            Register<IHierarchicalQueryExecutor>(components, new SqlServerRecursiveCteExecutor());
+            Register<IConnectionProviderBuilder>(components, new SqlServerConnectionProviderBuilder());
             return components;
         }
 
@@ -48,11 +48,21 @@
         public T GetComponent<T>()
         {
             object component;
+            // Register only files a T under typeof(T), so the cast below cannot fail.
             if (Components.TryGetValue(typeof(T), out component) && component != null)
                 return (T)component;
             return default(T);
         }
 
         #endregion
+
+        /// <summary>
+        /// Files a component under its interface and throws if that interface is already registered. Always name
+        /// the interface as T: an inferred T would be the concrete class, which GetComponent is never asked for.
+        /// </summary>
+        private static void Register<T>(Dictionary<Type, object> components, T component)
+        {
+            components.Add(typeof(T), component);
+        }
     }
 }
